The uninstaller list shows the "broken application leftovers" marker and tooltip only when a registry entry's labels equal exactly one of the three NonExisting labels. UninstallLabels behaves as a combinable set of labels; the window variant already tests it with HasFlag. So an entry that carries one of those labels together with any other label gets no marker image and no tooltip, although it is just as broken. Entries with any of the three labels should be marked, with or without other labels. The image and the tooltip must always agree, and nothing should change for Store entries.

The two list converters, UninstallLabelToBitmapSourceConverter and UninstallLabelToToolTipSourceConverter, handle a registry entry by unboxing values[1] into UninstallLabels. They then run a switch whose cases are NonExistingHkcu, NonExistingHklm and NonExistingWow64. A switch on an enum compares the whole value, so a case matches only when the labels hold that one label and nothing else. The image converter's own comment says this outright: the switch "needs an exact match with one of the three labels, unlike the HasFlag test in the window variant".

That difference is the weakness. The window variant tests the same value with labels.HasFlag for each of the three labels, so UninstallLabels is probably meant as a flags enum whose values get combined. Once a registry entry carries a second label, the list switch finds no case. The image converter leaves sourceFlag null and the tooltip converter breaks out to return null, so the entry shows no marker and no tooltip. The entry is no less broken for carrying a second label, so this is a bug in the matching rule, not a design choice.

Take an entry whose labels are NonExistingHkcu on its own. Today both converters match the first case, so the image converter returns a frozen win.ico BitmapImage and the tooltip converter returns Locale.BrokenApplicationLeftovers. Now take NonExistingHkcu combined with NonExistingWow64, or with any other label. Today neither case matches and both return null. After the fix both return the same results as the single-label case, because the test asks whether any of the three bits is set, not whether the value equals one of them.

I want one definition of "broken leftovers" rather than three hand-written copies of the test. The image converter, the tooltip converter and the window variant all need it, and the image and the tooltip must never disagree about the same entry. So I'm adding a small internal static helper class next to the converters. It has a private const mask that ORs the three NonExisting labels, and one method, IsBrokenLeftover, that returns whether labels AND the mask is non-zero. An enum-typed const built with | is a valid constant expression in C#, so the mask costs nothing at run time.

The code suggests an obvious alternative: copy the window variant's three HasFlag calls into the two list converters. I'm not doing that, for two reasons. The first is that Enum.HasFlag with a zero-valued argument is always true. If any of the three labels were ever defined as 0, every registry entry would be marked as broken. The masked bitwise test has no such trap: a zero label adds no bit to the mask and simply never matches. The second is that three separate copies of a three-part condition are how the exact-match version and the HasFlag version drifted apart in the first place. I note the zero-value pitfall in a short comment in the helper so nobody later swaps it back to HasFlag for readability.

The window variant's registry branch switches to the helper too, so all three converters share one rule. For its three labels the masked test agrees with the HasFlag chain whenever those labels have non-zero values. So this part is about consistency and does not change anything the window shows for those values. The rest of that converter stays as it is: the Store case, the frozen Windows10.ico and the default that throws.

Inside the list converters, only the registry branch's inner test changes. The unboxing cast of values[1] stays where it is, so it still happens only for registry entries, and a missing or wrongly typed second value still throws and is turned into null by the existing catch. The Store case still returns Windows10.ico or Locale.ApplicationFromWindowsStore without reading values[1]. The default still throws ArgumentOutOfRangeException into the catch, so unknown types still give null. The image converter still freezes the bitmap before returning it, and the pack URIs do not change.

The edge cases matter. A registry entry whose labels include none of the three NonExisting bits still gives null from both converters, the same as today. That covers an entry with no labels at all, which is probably the usual case for a healthy installed program. A value that combines a NonExisting label with other labels now gives the marker and the tooltip. Since only these three labels take part in the mask, no other label can trigger the marker on its own. This assumes the enum's values are distinct bits, which the existing HasFlag use in the window variant suggests; it is worth checking the enum declaration for a [Flags] attribute and power-of-two values before relying on it fully.

The comments have to follow the behaviour. The file header says the label converters read an UninstallLabels value for registry entries; I'm adding that it is tested as flags. The image converter's summary says registry entries "with one of the three NonExisting labels" get win.ico, which now reads as if the exact-match rule still applied, so it should say "any of the three, alone or combined with other labels". The tooltip summary's "the same three registry labels" gets the same treatment. The inline comment about needing an exact match becomes false and is rewritten. The tooltip converter's trailing comment, which says a registry entry "with any other label" leaves the switch, becomes a statement about entries without any of the three labels, since there is no switch any more.

Callers see only this: entries that carry a NonExisting label together with other labels now get a marker image and tooltip where they previously got nothing. Nothing about UninstallIconToBitmapSourceConverter or UninstallTextMaxWidthConverter changes. The program calls the icon converter directly with the entry's icon and true, and that call keeps compiling and behaving the same. The public converter class names and their Convert and ConvertBack signatures stay untouched, so XAML resources that refer to them need no change. The helper is internal, which keeps it out of any wider surface.

One more thing I checked is whether a tooltip and an image could still disagree after the fix. Both now call the same method with the same unboxed value, and both handle Store and default identically to one another. The only remaining difference is in what they return, not in which entries they match. That was the point of sharing the test.

Tests should pin down the matching rule directly and through both converters. IsBrokenLeftover should be true for each of the three labels alone and for combinations of them with other labels. It should be false for no labels and for any label outside the three. For the converters, a registry entry with a combined value should yield a non-null frozen BitmapSource from the image converter and the BrokenApplicationLeftovers text from the tooltip converter. A registry entry with an unrelated label should yield null from both. A Store entry should still yield Windows10.ico and the Store text. An unknown UninstallTypes value, or a values array missing its second element for a registry entry, should still yield null.

I'm not touching the window variant's early return for registry entries, and not the width converter's fallback of 200. Neither is part of this matching problem, and changing them would alter what other parts of the interface show.

@@ -1,7 +1,8 @@
 /*
  * Converters for uninstaller list entries, each fed by a multi-binding. The label converters read
- * an UninstallTypes value and, for registry entries, an UninstallLabels value, and map them to a
- * marker image or a localized tooltip; the window variant shows the marker only for Store entries.
+ * an UninstallTypes value and, for registry entries, an UninstallLabels value tested as flags, and
+ * map them to a marker image or a localized tooltip; the window variant shows the marker only for
+ * Store entries.
  * The icon converter turns an entry's icon into a bitmap with a generic fallback image. The width
  * converter subtracts an optional side element from an available width. Every converter here
  * catches failures and returns null, except the width converter, which falls back to 200.
@@ -18,8 +19,27 @@
 namespace CleanMyPC.Converters
 {
     /// <summary>
-    /// Picks a small marker image: registry entries with one of the three NonExisting labels get
-    /// win.ico, Store entries get Windows10.ico, and all other cases give null.
+    /// Shared test for registry entries that are broken application leftovers. UninstallLabels is
+    /// combined as flags, so an entry counts when any of the three NonExisting labels is set,
+    /// whatever other labels it carries as well.
+    /// </summary>
+    internal static class UninstallLabelMatcher
+    {
+        private const UninstallLabels BrokenLeftoverLabels =
+            UninstallLabels.NonExistingHkcu | UninstallLabels.NonExistingHklm | UninstallLabels.NonExistingWow64;
+
+        public static bool IsBrokenLeftover(UninstallLabels labels)
+        {
+            // A masked bitwise test rather than Enum.HasFlag: HasFlag of a zero-valued label is
+            // always true, while the mask only matches bits that are really set.
+            return (labels & BrokenLeftoverLabels) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks a small marker image: registry entries carrying any of the three NonExisting labels,
+    /// alone or combined with other labels, get win.ico, Store entries get Windows10.ico, and all
+    /// other cases give null.
     /// </summary>
     public class UninstallLabelToBitmapSourceConverter : IMultiValueConverter
     {
@@ -36,17 +56,13 @@
                 {
                     case UninstallTypes.Registry:
                         {
-                            // values[1] is read only for registry entries, and the switch needs an
-                            // exact match with one of the three labels, unlike the HasFlag test in
-                            // the window variant.
+                            // values[1] is read only for registry entries. Labels are combined as
+                            // flags, so any of the three NonExisting labels marks the entry, even
+                            // when other labels are set as well.
                             UninstallLabels labels = (UninstallLabels)values[1];
-                            switch (labels)
+                            if (UninstallLabelMatcher.IsBrokenLeftover(labels))
                             {
-                                case UninstallLabels.NonExistingHkcu:
-                                case UninstallLabels.NonExistingHklm:
-                                case UninstallLabels.NonExistingWow64:
-                                    sourceFlag = new BitmapImage(new Uri(@"pack://application:,,,/Images/Uninstaller/win.ico"));
-                                    break;
+                                sourceFlag = new BitmapImage(new Uri(@"pack://application:,,,/Images/Uninstaller/win.ico"));
                             }
                         }
                         break;
@@ -81,9 +97,9 @@
     }
 
     /// <summary>
-    /// Tooltip counterpart of the image converter: the same three registry labels give
-    /// Locale.BrokenApplicationLeftovers, Store gives Locale.ApplicationFromWindowsStore, and
-    /// anything else gives null.
+    /// Tooltip counterpart of the image converter: registry entries carrying any of the same three
+    /// labels, alone or combined with other labels, give Locale.BrokenApplicationLeftovers, Store
+    /// gives Locale.ApplicationFromWindowsStore, and anything else gives null.
     /// </summary>
     public class UninstallLabelToToolTipSourceConverter : IMultiValueConverter
     {
@@ -100,16 +116,13 @@
                     case UninstallTypes.Registry:
                         {
                             UninstallLabels labels = (UninstallLabels)values[1];
-                            switch (labels)
+                            if (UninstallLabelMatcher.IsBrokenLeftover(labels))
                             {
-                                case UninstallLabels.NonExistingHkcu:
-                                case UninstallLabels.NonExistingHklm:
-                                case UninstallLabels.NonExistingWow64:
-                                    return App.CurrentApp.Locale.BrokenApplicationLeftovers;
+                                return App.CurrentApp.Locale.BrokenApplicationLeftovers;
                             }
                         }
-                        // A registry entry with any other label leaves the switch here and returns
-                        // null.
+                        // A registry entry without any of the three NonExisting labels falls
+                        // through here and returns null.
                         break;
                     case UninstallTypes.Store:
                         return App.CurrentApp.Locale.ApplicationFromWindowsStore;
@@ -234,7 +247,7 @@
                     case UninstallTypes.Registry:
                         {
                             UninstallLabels labels = (UninstallLabels)values[1];
-                            if (labels.HasFlag(UninstallLabels.NonExistingHkcu) || labels.HasFlag(UninstallLabels.NonExistingHklm) || labels.HasFlag(UninstallLabels.NonExistingWow64))
+                            if (UninstallLabelMatcher.IsBrokenLeftover(labels))
                             {
                                 sourceFlag = new BitmapImage(new Uri(@"pack://application:,,,/Images/Uninstaller/win.ico"));
                             }
